The password-recovery form does nothing to stop the same request being sent twice. The get-code button can be clicked again and again, which sends one SMS request per click. Enter can also resend a password change that is still waiting for its reply.

A received code is also not tied to the number it was sent to. After a successful request, the user can type a different phone number and submit it with that code.

After a code is sent, the button should wait a fixed time before it can be used again, and show the seconds left. It should be usable again at once if the request fails. A code should only be accepted for the number it was sent to.

Today GetCodeBtn_Click passes phoneTxt.Text straight to the web service with no check at all. The comment there says as much: no length or format check runs before the request. Nothing marks a request as in flight, and nothing slows the button down afterwards. Every click is one more GetCode call and probably one more SMS. Each reply runs getCodeBack, which resets canRegist and shows its own message. A burst of clicks therefore ends in a burst of notices, and the last reply to arrive decides whether OK works.

The second gap is in OK_Click. Its only gate is canRegist, which getCodeBack sets to true whenever a reply carries code "200". The flag says nothing about which number the code went to. Take a request for 13800000000 that succeeds. If the user then changes the phone box to 13900000000 and presses Enter, BackpassWindow_PreviewKeyDown calls OK_Click. canRegist is still true and all three boxes are filled, so ModifyPass goes out with 13900000000 and a code that was sent to 13800000000. The user can only find the mismatch from the server's error message. Since Enter anywhere in the control reaches OK_Click, holding or repeating Enter while the loading overlay is up also sends ModifyPass again. Nothing marks the first change as pending until onModifyPass runs.

I want three things. First, a request in flight blocks new requests of the same kind. Second, a successfully sent code starts a visible countdown on the get-code button, and a failed request frees the button at once. Third, OK only submits for the number the code was actually sent to.

For the number binding, I record the phone text in a field, requestedPhone, when the click sends the request. Reading phoneTxt.Text inside getCodeBack would be wrong, because the user may edit the box while the reply is on its way. On a "200" reply, that recorded number is copied into codePhone. OK_Click then requires canRegist and an exact match between phoneTxt.Text and codePhone. I considered clearing canRegist from a TextChanged handler on the phone box instead. That would break the documented rule that only getCodeBack sets canRegist. It would also leave no way back if the user typed the original number again. Comparing at submit time avoids both problems. When the numbers differ, OK stays silent, just as it already does when no code has been requested, so no new message text is needed.

For in-flight requests I add two flags. codeRequesting is set in GetCodeBtn_Click just before GetCode and cleared at the top of getCodeBack, next to the existing canRegist reset. Clearing it first means the exception path also frees it. modifying is set in OK_Click right before ModifyPass and cleared in onModifyPass next to the line that hides the loading overlay, so it resets on success, on a failure code and on an exception alike. OK_Click adds !modifying to its condition, and the comment above the condition is rewritten to list all three reasons the click does nothing.

The cooldown uses a DispatcherTimer with a one-second interval, created once in the constructor. That needs System.Windows.Threading. The timer raises Tick on the UI thread, so the handler can touch the button directly. Using a thread or Task.Delay would mean marshalling back by hand, which this file does nowhere else. When getCodeBack decides canRegist is true, StartCodeCountdown sets codeSecondsLeft to CodeCooldownSeconds, which is 60. It writes that value on the button and starts the timer. Each tick decrements the count. At zero the tick calls StopCodeCountdown, which stops the timer, restores the button's content and enables it again. Any other outcome of getCodeBack, whether a service error or an exception, calls StopCodeCountdown right away, so the user can retry without waiting.

The file has no field naming the button. Only the handler GetCodeBtn_Click exists, so I take the button from the click's sender with an "as Button" cast. I keep it and its content from before the first countdown, which later lets the countdown code reach the button outside the click. If sender is not a Button, all visual changes are skipped. The cooldown itself still holds, because GetCodeBtn_Click refuses to send while codeTimer.IsEnabled is true. That check does not depend on the button.

The button's label is probably set in XAML, and quite possibly through a dynamic resource, since the rest of the form takes its texts through App.GetDynamicString. Assigning Content directly would replace that resource reference with a fixed string. The label would then stop following a language switch. I write the countdown text and the restored label with SetCurrentValue on ContentControl.ContentProperty. This changes the shown value but keeps whatever source the XAML gave it. One rare edge remains: if the language changes during the countdown, the restored label is the one captured before the first countdown. A later resource update would still replace it, because the source is intact.

I also disable the button while the request is pending, not only during the countdown. The user then sees why a second click does nothing, and the disabled state covers the gap between click and reply. ShowCodeCountdown disables it again on every tick except the last. That is harmless and covers the case where the button was enabled by a restore in between.

GetCodeBtn_Click now also rejects an empty or whitespace-only phone box. It shows the existing LackInformationStr message for two seconds, the same way OK_Click reports missing fields. I deliberately stop at emptiness. The phone box's maximum length lives in its Tag, and Num_KeyDown already treats a missing Tag as no limit. Requiring an exact length here would guess at the format, and the service already reports bad numbers through the '#'-split message path. The old comment about no check running is replaced by one saying that only an empty number is rejected.

A few cases need care. If a request fails after an earlier success, getCodeBack clears canRegist first, as today, so the stale codePhone cannot unlock OK. If the user edits the number while the countdown runs, the countdown continues, because it limits how often codes are sent from this form, not per number. If the view is left while the timer runs, the timer simply finishes its 60 ticks and stops itself. At most it keeps the control alive for that minute. If a reply arrives after the control is gone, StartCodeCountdown or StopCodeCountdown still only touches the kept button, which is safe.

A worked example under the new code: the user types 13800000000 and clicks. The button is disabled, requestedPhone becomes 13800000000 and one GetCode goes out. A second click is ignored because codeRequesting is true. The reply carries "200", so canRegist is true, codePhone becomes 13800000000 and the button reads "60s", then "59s" a second later, until the sixtieth tick brings back the original label. If the user changes the box to 13900000000 and presses Enter, phoneTxt.Text no longer equals codePhone, so no ModifyPass is sent. Under the present code the same sequence sends two GetCode calls and then a ModifyPass for the wrong number. If instead the reply is an error, StopCodeCountdown runs at once, the button is enabled with its label, and the error text is shown as before.

A test should pin down several things. Two clicks before a reply produce one GetCode call. A "200" reply starts a countdown that ends with the button enabled and its label restored. A non-"200" reply or an exception leaves the button enabled immediately with no timer running. OK does nothing when the phone text differs from the number the code was sent to, and works again when it matches. A second Enter while ModifyPass is pending sends nothing, and the next Enter after onModifyPass runs is accepted again. The public phone, code and pass fields and the OnBackpass event are still set and raised only on a successful change, exactly as today.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using PCB_Client.WebService;
 using PCB_Client.Models;
 using PCB_Client.UserService;
@@ -35,6 +36,33 @@
         /// on an error.
         /// </summary>
         private bool canRegist;
+        /// <summary>
+        /// Seconds the get-code button stays disabled after a code has been sent.
+        /// </summary>
+        private const int CodeCooldownSeconds = 60;
+        /// <summary>
+        /// Phone number of the pending code request, taken when the button is clicked.
+        /// </summary>
+        private string requestedPhone;
+        /// <summary>
+        /// Phone number the last successful code was sent to; OK only submits for this number.
+        /// </summary>
+        private string codePhone;
+        /// <summary>
+        /// True from sending a code request until getCodeBack runs.
+        /// </summary>
+        private bool codeRequesting;
+        /// <summary>
+        /// True from sending a password change until onModifyPass runs.
+        /// </summary>
+        private bool modifying;
+        private DispatcherTimer codeTimer;
+        private int codeSecondsLeft;
+        /// <summary>
+        /// The get-code button and its content before the first countdown, kept to restore it.
+        /// </summary>
+        private Button codeBtn;
+        private object codeBtnContent;
 
         public BackpassView()
         {
@@ -48,6 +76,9 @@
             phoneTxt.PreviewKeyDown += PhoneTxt_PreviewKeyDown;
             codeTxt.PreviewKeyDown += CodeTxt_PreviewKeyDown;
             passTxt.PreviewKeyDown += PassTxt_PreviewKeyDown;
+            codeTimer = new DispatcherTimer();
+            codeTimer.Interval = TimeSpan.FromSeconds(1);
+            codeTimer.Tick += CodeTimer_Tick;
         }
 
         /// <summary>
@@ -138,8 +169,71 @@
 
         private void GetCodeBtn_Click(object sender, RoutedEventArgs e)
         {
-            // The phone text is sent as typed; no length or format check runs before the request.
-            Singleton<WebClientModel>.Instance().GetCode(phoneTxt.Text, getCodeBack);
+            // A click while a request waits for its reply or during the countdown is ignored.
+            if (codeRequesting || codeTimer.IsEnabled)
+                return;
+            // Only an empty number is rejected here; length and format are left to the service.
+            if (string.IsNullOrWhiteSpace(phoneTxt.Text))
+            {
+                result.SetVisible(false, App.GetDynamicString("LackInformationStr"), 2000);
+                return;
+            }
+            if (codeBtn == null)
+            {
+                codeBtn = sender as Button;
+                if (codeBtn != null)
+                    codeBtnContent = codeBtn.Content;
+            }
+            if (codeBtn != null)
+                codeBtn.IsEnabled = false;
+            codeRequesting = true;
+            requestedPhone = phoneTxt.Text;
+            Singleton<WebClientModel>.Instance().GetCode(requestedPhone, getCodeBack);
+        }
+
+        /// <summary>
+        /// 开始重新获取验证码的倒计时
+        /// </summary>
+        private void StartCodeCountdown()
+        {
+            codeSecondsLeft = CodeCooldownSeconds;
+            ShowCodeCountdown();
+            codeTimer.Start();
+        }
+
+        private void CodeTimer_Tick(object sender, EventArgs e)
+        {
+            codeSecondsLeft--;
+            if (codeSecondsLeft <= 0)
+            {
+                StopCodeCountdown();
+                return;
+            }
+            ShowCodeCountdown();
+        }
+
+        /// <summary>
+        /// 在按钮上显示剩余秒数
+        /// </summary>
+        private void ShowCodeCountdown()
+        {
+            if (codeBtn == null)
+                return;
+            codeBtn.IsEnabled = false;
+            // SetCurrentValue keeps whatever source the content has, such as a resource reference.
+            codeBtn.SetCurrentValue(ContentControl.ContentProperty, codeSecondsLeft + "s");
+        }
+
+        /// <summary>
+        /// 结束倒计时并恢复按钮
+        /// </summary>
+        private void StopCodeCountdown()
+        {
+            codeTimer.Stop();
+            if (codeBtn == null)
+                return;
+            codeBtn.SetCurrentValue(ContentControl.ContentProperty, codeBtnContent);
+            codeBtn.IsEnabled = true;
         }
 
         /// <summary>
@@ -149,6 +243,7 @@
         {
             // Cleared first so that a failed or unreadable reply leaves OK disabled.
             canRegist = false;
+            codeRequesting = false;
             string str = "";
             try
             {
@@ -158,6 +253,7 @@
                 if (r.code == "200")
                 {
                     canRegist = true;
+                    codePhone = requestedPhone;
                     str = App.GetDynamicString("GetCodeSuccessStr");
                 }
                 else
@@ -179,19 +275,26 @@
                 LogHelper.WriteLog("BackpassWindow.xaml.cs-getCodeBack:", ex);
                 str = App.GetDynamicString("NetErrorStr");
             }
+            // A sent code starts the resend countdown; any failure frees the button at once.
+            if (canRegist)
+                StartCodeCountdown();
+            else
+                StopCodeCountdown();
             result.SetVisible(canRegist, str, 2000);
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            // Without a successful code request the click does nothing and shows no message.
-            if (canRegist)
+            // Without a successful code request for the number now typed, or while a change is
+            // already waiting for its reply, the click does nothing and shows no message.
+            if (canRegist && !modifying && phoneTxt.Text == codePhone)
             {
                 if (string.IsNullOrWhiteSpace(phoneTxt.Text) || string.IsNullOrWhiteSpace(passTxt.Password) || string.IsNullOrWhiteSpace(codeTxt.Text))
                 {
                     result.SetVisible(false, App.GetDynamicString("LackInformationStr"), 2000);
                     return;
                 }
+                modifying = true;
                 Singleton<WebClientModel>.Instance().ModifyPass(phoneTxt.Text, codeTxt.Text, passTxt.Password, onModifyPass);
                 // The loading overlay is hidden again at the start of onModifyPass.
                 loading.SetVisible(true, App.GetDynamicString("LoginingStr"));
@@ -205,6 +308,7 @@
         {
             // Hidden before parsing, so the overlay closes on success, failure and error alike.
             loading.SetVisible(false, "");
+            modifying = false;
             try
             {
                 ret r = Singleton<JsonHelper>.Instance().GetRetByJstring(e.Result);
